Several texts exchanged with the Google Drive server are spelled out more than once in our shared constants and helpers. The comment, permission and property list selectors each repeat the full field list of the single item, and the role and account type names are paired with their enum values separately for reading and for writing. Updating one copy and missing the other goes unnoticed. Each of these should be stated once, with every current string and conversion result unchanged. Property visibility can only be read from server text today; it should also convert back.

The comment selectors show the problem most plainly. CommentFields joins nine names with commas, and CommentListFields writes the same nine names again between "items(" and ")". The comment above the second one even warns that adding a field to one list does not update the other. If someone adds a name to the first only, a listing comes back without that field while a single fetch has it. Nothing fails at compile time, because both are perfectly good strings.

PermissionFields and PermissionListFields repeat thirteen names in the same way, and PropertyFields and PropertyListFields repeat five. The permission pair also has "emailAddress" as a bare literal in both strings, while every name around it comes from a constant. A typo in one of those literals would be a quiet mismatch, so that name deserves a constant like its neighbours.

The enum conversions have the same flaw in another shape. StrToUserRoleDef ties CReader, CWriter and COwner to gdurReader, gdurWriter and gdurOwner through an if chain, and UserRoleToStr ties them again through a switch. StrToAccountTypeDef and AccountTypeToStr do the same for four scopes. A fifth scope added to the chain but not to the switch would read correctly and then convert back to null.

Visibility has only half of this. StrToVisibilityDef turns "private" and "public" into enum values, and no function beside it goes the other way, although roles and account types both have one. Code that needs the text for a visibility value probably picks the constant itself, which is one more place where the pairing is stated. That still has to be checked. I will provide the inverse here and leave any such code as it is.

For the selectors, the simplest fix is to nest the single-item constant inside the list constant. C# allows a const to be built from other consts, so CommentListFields can stay a compile-time string: CKind, CNextPageToken and CItems, then CommentFields in brackets. I prefer this to a helper that joins arrays of names at run time, because that would turn constants into static fields and could break any use that requires a constant expression. I will also put one name on each line in the single-item selectors, so that adding a field is a one-line change.

The result has to match character for character, since the server reads these strings. PropertyListFields today evaluates to "kind,etag,items(etag,key,kind,value,visibility)". With nesting, PropertyFields gives "etag,key,kind,value,visibility", and wrapping it in "kind,etag,items(" and ")" gives exactly the same text. The permission list keeps its "kind,etag," opening and the comment list keeps "kind,nextPageToken,". These openings differ, so I will not try to share one between them.

Two other constants follow the same pattern on a smaller scale. CMimeTypeFolder spells out the whole of CMimeTypeDocumentPrefix before "folder", and the comment above says the folder type starts with that prefix. GoogleDriveOAuthRedirectUriAuto repeats GoogleDriveOAuthRedirectUri and then adds ":auto", which is again what its comment states. Building each from its base makes those comments true by construction, and neither value changes.

For the conversions I want one small table per enum, with each row holding a server string and its enum value, and two generic lookups that read a table in either direction. I considered keeping the chains and switches and just adding a reminder comment, but that is the kind of warning the comment selector already carries, and it prevents nothing. A dictionary is the other obvious choice. It would need one map per direction, or a scan for the reverse, and its key comparison would have to reproduce whatever StringEquals does with its third argument set to true. A short array scanned with that same StringEquals call avoids the question.

The text-to-value lookup must keep three properties of the chains: the same call with the same argument order, the same order of tests, and the caller's Default when nothing matches. The rows go in the order of the present tests, and the scan stops at the first match. For StrToUserRoleDef("writer", gdurReader), the chain fails on CReader, matches CWriter and returns gdurWriter; the table fails on row 0, matches row 1 and returns gdurWriter. For "commenter" with the same default, the chain ends in its else and gives gdurReader, and the scan runs off the end and gives gdurReader too. Null text still goes to StringEquals exactly as it does now.

The value-to-text lookup has to preserve an oddity. UserRoleToStr and AccountTypeToStr start with a default string and have no default case, so an enum value outside the listed ones yields null. I will keep that, because throwing or returning an empty string would be a new result for callers. UserRoleToStr(gdurOwner) gives "owner" both before and after. The new visibility function follows the same rule, so gdpvPrivate gives "private", gdpvPublic gives "public", and anything else gives null.

Generic code cannot use == on an unconstrained enum type, so the value lookup calls Equals. That boxes a value per comparison, which is a small cost on a table of at most four rows and trivial beside the HTTP work these strings are meant for. It also spares an extra import. The tables themselves are static readonly, private, and written by nothing after initialisation, so simultaneous callers can read them safely.

The tables do make one difference to the class: it gains static fields, where it has held only constants and static methods. Their initialisers just fill rows from constants and enum values, so nothing in them should be able to fail at type load. The comments have to follow. The class summary calls all members internal, and the note on Unit says it exposes everything from __Global; private tables make both inaccurate. The opening comment should also say how the list selectors and mappings are now put together.

Every existing name and signature stays, and every current string keeps its value, so code that calls these helpers or uses these constants should need no change. What becomes available is the visibility-to-text conversion and a constant for "emailAddress". I will not widen the mappings while doing this. Adding "commenter" as a role, for example, would need an enum value and a decision about additional roles, and that is a separate question.

Tests should compare the three list selectors with full literal strings, not with expressions built from the same constants, since only a literal would catch a lost comma or bracket. The folder type and the automatic redirect value deserve the same check. For the conversions, each known name should map to its value and back, unknown text should return whichever default is passed, tried with two different defaults, and a cast out-of-range enum value should give null. Since the helpers are internal, such tests need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * message texts, some with {0}/{1} format slots, and REST endpoint URLs built at compile time from
  * host and path pieces. They also cover JSON field and query names, "drive#" kind tags, and
  * comma-separated field selector strings that name which fields a response should carry. The
- * static helpers are stateless. They map server strings to enums and back, parse ISO 8601 dates
+ * comment, permission and property list selectors are built from the selector of a single item.
+ * The static helpers are stateless. They map server strings to enums and back, with both
+ * directions reading the same read-only table. They also parse ISO 8601 dates
  * with an empty-date fallback, and convert between string arrays and JSON arrays. None of them
  * touches the network.
  */
@@ -20,8 +22,9 @@
 
 namespace SBGoogleDriveDataStorage {
 /// <summary>
-/// Holds only constants and static helpers, and declares no instance state. Its members are
-/// internal, so code outside this assembly reaches none of them, even through the public class.
+/// Holds only constants, read-only name tables and static helpers, and declares no instance state.
+/// Its members are internal or private, so code outside this assembly reaches none of them, even
+/// through the public class.
 /// </summary>
 public class __Global {
 /// <summary>
@@ -102,7 +105,7 @@
 /// Out-of-band OAuth 2.0 redirect URIs. The "auto" variant differs only by its ":auto" suffix.
 /// </summary>
 internal const string GoogleDriveOAuthRedirectUri = "urn:ietf:wg:oauth:2.0:oob";
-internal const string GoogleDriveOAuthRedirectUriAuto = "urn:ietf:wg:oauth:2.0:oob:auto";
+internal const string GoogleDriveOAuthRedirectUriAuto = GoogleDriveOAuthRedirectUri + ":auto";
 /// <summary>
 /// From here on the C-prefixed strings are JSON member names, query parameter names and literal
 /// values. Their spelling and case must match the server exactly; for example, originalFilename has
@@ -134,6 +137,7 @@
 internal const string CDomainSharingPolicy = "domainSharingPolicy";
 internal const string CDownloadUrl = "downloadUrl";
 internal const string CEditable = "editable";
+internal const string CEMailAddress = "emailAddress";
 internal const string CEMailMessage = "emailMessage";
 internal const string CEmbedLink = "embedLink";
 internal const string CError = "error";
@@ -188,7 +192,7 @@
 /// of them, so a prefix test also matches folders.
 /// </summary>
 internal const string CMimeTypeDocumentPrefix = "application/vnd.google-apps.";
-internal const string CMimeTypeFolder = "application/vnd.google-apps.folder";
+internal const string CMimeTypeFolder = CMimeTypeDocumentPrefix + "folder";
 internal const string CModifiedByMeDate = "modifiedByMeDate";
 internal const string CModifiedDate = "modifiedDate";
 internal const string CMultipart = "multipart";
@@ -262,28 +266,98 @@
 /// <summary>
 /// A field selector for a single comment: nine names joined by commas with no spaces.
 /// </summary>
-internal const string CommentFields = CAuthor + "," + CCommentId + "," + CContent + "," + CCreatedDate + "," + CDeleted + "," + CHtmlContent + "," + CKind + "," + CModifiedDate + "," + CStatus;
-/// <summary>
-/// Repeats CommentFields inside "items(...)", after "kind,nextPageToken,". The result reads
-/// "kind,nextPageToken,items(author,commentId,...,status)". Adding a field to one of the two lists
-/// does not update the other.
-/// </summary>
-internal const string CommentListFields = CKind + "," + CNextPageToken + "," + CItems + "(" + CAuthor + "," + CCommentId + "," + CContent + "," + CCreatedDate + "," + CDeleted + "," + CHtmlContent + "," + CKind + "," + CModifiedDate + "," + CStatus + ")";
+internal const string CommentFields =
+CAuthor + "," +
+CCommentId + "," +
+CContent + "," +
+CCreatedDate + "," +
+CDeleted + "," +
+CHtmlContent + "," +
+CKind + "," +
+CModifiedDate + "," +
+CStatus;
+/// <summary>
+/// Nests CommentFields inside "items(...)", after "kind,nextPageToken,". The result reads
+/// "kind,nextPageToken,items(author,commentId,...,status)". A field added to CommentFields is
+/// requested for listed comments as well.
+/// </summary>
+internal const string CommentListFields = CKind + "," + CNextPageToken + "," + CItems + "(" + CommentFields + ")";
 /// <summary>
 /// Unlike the comment list, this requests whole items with no sub-selection.
 /// </summary>
 internal const string ReplyListFields = CKind + "," + CNextPageToken + "," + CItems;
 /// <summary>
-/// "emailAddress" is written inline because no constant is declared for it. The list constant on
-/// the next line repeats the same inline name.
-/// </summary>
-internal const string PermissionFields = CAdditionalRoles + "," + CAuthKey + "," + CDomain + "," + "emailAddress" + "," + CETag + "," + CId + "," + CKind + "," + CName + "," + CPhotoLink + "," + CRole + "," + CType + "," + CValue + "," + CWithLink;
-internal const string PermissionListFields = CKind + "," + CETag + "," + CItems + "(" + CAdditionalRoles + "," + CAuthKey + "," + CDomain + "," + "emailAddress" + "," + CETag + "," + CId + "," + CKind + "," + CName + "," + CPhotoLink + "," + CRole + "," + CType + "," + CValue + "," + CWithLink + ")";
-/// <summary>
-/// The property list selector repeats these five names inside "items(...)", after "kind,etag,".
-/// </summary>
-internal const string PropertyFields = CETag + "," + CKey + "," + CKind + "," + CValue + "," + CVisibility;
-internal const string PropertyListFields = CKind + "," + CETag + "," + CItems + "(" + CETag + "," + CKey + "," + CKind + "," + CValue + "," + CVisibility + ")";
+/// A field selector for a single permission: thirteen names joined by commas with no spaces.
+/// </summary>
+internal const string PermissionFields =
+CAdditionalRoles + "," +
+CAuthKey + "," +
+CDomain + "," +
+CEMailAddress + "," +
+CETag + "," +
+CId + "," +
+CKind + "," +
+CName + "," +
+CPhotoLink + "," +
+CRole + "," +
+CType + "," +
+CValue + "," +
+CWithLink;
+/// <summary>
+/// Nests PermissionFields inside "items(...)", after "kind,etag,".
+/// </summary>
+internal const string PermissionListFields = CKind + "," + CETag + "," + CItems + "(" + PermissionFields + ")";
+/// <summary>
+/// A field selector for a single property: five names joined by commas with no spaces.
+/// </summary>
+internal const string PropertyFields =
+CETag + "," +
+CKey + "," +
+CKind + "," +
+CValue + "," +
+CVisibility;
+/// <summary>
+/// Nests PropertyFields inside "items(...)", after "kind,etag,".
+/// </summary>
+internal const string PropertyListFields = CKind + "," + CETag + "," + CItems + "(" + PropertyFields + ")";
+/// <summary>
+/// Pairs one server string with the enum value it stands for. The tables below are arrays of these
+/// pairs, and each table serves both directions of its mapping.
+/// </summary>
+private struct TServerName<T> where T : struct {
+internal readonly string Name;
+internal readonly T Value;
+
+internal TServerName(string AName, T AValue) {
+Name = AName;
+Value = AValue;
+}
+}
+
+/// <summary>
+/// The visibility names of a property.
+/// </summary>
+private static readonly TServerName<TSBGoogleDrivePropertyVisibility>[] VisibilityNames = {
+new TServerName<TSBGoogleDrivePropertyVisibility>(CPrivate, TSBGoogleDrivePropertyVisibility.gdpvPrivate),
+new TServerName<TSBGoogleDrivePropertyVisibility>(CPublic, TSBGoogleDrivePropertyVisibility.gdpvPublic)
+};
+/// <summary>
+/// The role names of a permission. "commenter" has no row here, so it is treated as unknown text.
+/// </summary>
+private static readonly TServerName<TSBGoogleDriveUserRole>[] UserRoleNames = {
+new TServerName<TSBGoogleDriveUserRole>(CReader, TSBGoogleDriveUserRole.gdurReader),
+new TServerName<TSBGoogleDriveUserRole>(CWriter, TSBGoogleDriveUserRole.gdurWriter),
+new TServerName<TSBGoogleDriveUserRole>(COwner, TSBGoogleDriveUserRole.gdurOwner)
+};
+/// <summary>
+/// The account type names of a permission.
+/// </summary>
+private static readonly TServerName<TSBGoogleDrivePermissionScope>[] AccountTypeNames = {
+new TServerName<TSBGoogleDrivePermissionScope>(CUser, TSBGoogleDrivePermissionScope.gdpsUser),
+new TServerName<TSBGoogleDrivePermissionScope>(CGroup, TSBGoogleDrivePermissionScope.gdpsGroup),
+new TServerName<TSBGoogleDrivePermissionScope>(CDomain, TSBGoogleDrivePermissionScope.gdpsDomain),
+new TServerName<TSBGoogleDrivePermissionScope>(CAnyone, TSBGoogleDrivePermissionScope.gdpsAnyone)
+};
 /// <summary>
 /// Gives EmptyDateTime() for an empty string. Otherwise it tries ISO 8601 parsing.
 /// </summary>
@@ -309,63 +383,64 @@
 }
 
 /// <summary>
-/// Compares against "private" and then "public", passing true as the third StringEquals argument.
-/// Any other input, including null, yields the caller's Default, so the function never throws on
-/// unknown text.
+/// Finds the enum value for a server string. Rows are tested in table order, passing true as the
+/// third StringEquals argument, and the first match wins. Text without a row yields Default.
+/// </summary>
+private static T NameToValueDef<T>(TServerName<T>[] Table, string S, T Default) where T : struct {
+T Result = Default;
+for (int i = 0; i <= Table.Length - 1; i++) {
+if (SBStrUtils.__Global.StringEquals(S, Table[i].Name, true)) {
+Result = Table[i].Value;
+break;
+}
+}
+return Result;
+}
+
+/// <summary>
+/// Finds the server string for an enum value. A value without a row returns default, which is null
+/// for a string.
+/// </summary>
+private static string ValueToName<T>(TServerName<T>[] Table, T Value) where T : struct {
+string Result = default;
+for (int i = 0; i <= Table.Length - 1; i++) {
+// The == operator is not available for a type parameter, so the values are compared with Equals.
+if (Table[i].Value.Equals(Value)) {
+Result = Table[i].Name;
+break;
+}
+}
+return Result;
+}
+
+/// <summary>
+/// Recognises "private" and "public". Any other input, including null, yields the caller's
+/// Default, so the function never throws on unknown text.
 /// </summary>
 internal static TSBGoogleDrivePropertyVisibility StrToVisibilityDef(string S, TSBGoogleDrivePropertyVisibility Default) {
-TSBGoogleDrivePropertyVisibility Result = default;
-if (SBStrUtils.__Global.StringEquals(S, CPrivate, true)) {
-Result = TSBGoogleDrivePropertyVisibility.gdpvPrivate;
-}
-else if (SBStrUtils.__Global.StringEquals(S, CPublic, true)) {
-Result = TSBGoogleDrivePropertyVisibility.gdpvPublic;
-}
-else {
-Result = Default;
-}
-return Result;
-}
-
-/// <summary>
-/// Recognises "reader", "writer" and "owner". For example, "commenter" is not tested here, so it
-/// falls through to Default.
+return NameToValueDef(VisibilityNames, S, Default);
+}
+
+/// <summary>
+/// Inverse of StrToVisibilityDef. A value without a row in VisibilityNames returns null.
+/// </summary>
+internal static string VisibilityToStr(TSBGoogleDrivePropertyVisibility Visibility) {
+return ValueToName(VisibilityNames, Visibility);
+}
+
+/// <summary>
+/// Recognises "reader", "writer" and "owner". Other text, for example "commenter", returns
+/// Default.
 /// </summary>
 internal static TSBGoogleDriveUserRole StrToUserRoleDef(string S, TSBGoogleDriveUserRole Default) {
-TSBGoogleDriveUserRole Result = default;
-if (SBStrUtils.__Global.StringEquals(S, CReader, true)) {
-Result = TSBGoogleDriveUserRole.gdurReader;
-}
-else if (SBStrUtils.__Global.StringEquals(S, CWriter, true)) {
-Result = TSBGoogleDriveUserRole.gdurWriter;
-}
-else if (SBStrUtils.__Global.StringEquals(S, COwner, true)) {
-Result = TSBGoogleDriveUserRole.gdurOwner;
-}
-else {
-Result = Default;
-}
-return Result;
-}
-
-/// <summary>
-/// Inverse of StrToUserRoleDef for the three roles it lists. Any other enum value matches no case
-/// and returns default, which is null for a string.
+return NameToValueDef(UserRoleNames, S, Default);
+}
+
+/// <summary>
+/// Inverse of StrToUserRoleDef. A value without a row in UserRoleNames returns null.
 /// </summary>
 internal static string UserRoleToStr(TSBGoogleDriveUserRole Role) {
-string Result = default;
-switch (Role) {
-case TSBGoogleDriveUserRole.gdurReader:
-Result = CReader;
-break;
-case TSBGoogleDriveUserRole.gdurWriter:
-Result = CWriter;
-break;
-case TSBGoogleDriveUserRole.gdurOwner:
-Result = COwner;
-break;
-}
-return Result;
+return ValueToName(UserRoleNames, Role);
 }
 
 /// <summary>
@@ -373,45 +448,14 @@
 /// returns Default.
 /// </summary>
 internal static TSBGoogleDrivePermissionScope StrToAccountTypeDef(string S, TSBGoogleDrivePermissionScope Default) {
-TSBGoogleDrivePermissionScope Result = default;
-if (SBStrUtils.__Global.StringEquals(S, CUser, true)) {
-Result = TSBGoogleDrivePermissionScope.gdpsUser;
-}
-else if (SBStrUtils.__Global.StringEquals(S, CGroup, true)) {
-Result = TSBGoogleDrivePermissionScope.gdpsGroup;
-}
-else if (SBStrUtils.__Global.StringEquals(S, CDomain, true)) {
-Result = TSBGoogleDrivePermissionScope.gdpsDomain;
-}
-else if (SBStrUtils.__Global.StringEquals(S, CAnyone, true)) {
-Result = TSBGoogleDrivePermissionScope.gdpsAnyone;
-}
-else {
-Result = Default;
-}
-return Result;
-}
-
-/// <summary>
-/// Inverse of StrToAccountTypeDef. A value outside the four cases leaves Result as null.
+return NameToValueDef(AccountTypeNames, S, Default);
+}
+
+/// <summary>
+/// Inverse of StrToAccountTypeDef. A value without a row in AccountTypeNames returns null.
 /// </summary>
 internal static string AccountTypeToStr(TSBGoogleDrivePermissionScope AccountType) {
-string Result = default;
-switch (AccountType) {
-case TSBGoogleDrivePermissionScope.gdpsUser:
-Result = CUser;
-break;
-case TSBGoogleDrivePermissionScope.gdpsGroup:
-Result = CGroup;
-break;
-case TSBGoogleDrivePermissionScope.gdpsDomain:
-Result = CDomain;
-break;
-case TSBGoogleDrivePermissionScope.gdpsAnyone:
-Result = CAnyone;
-break;
-}
-return Result;
+return ValueToName(AccountTypeNames, AccountType);
 }
 
 /// <summary>
@@ -461,8 +505,9 @@
 }
 
 /// <summary>
-/// Declares no members of its own. It exposes everything from __Global through inheritance, so
-/// members can be referenced through either name.
+/// Declares no members of its own. It exposes the internal members of __Global through inheritance,
+/// so those can be referenced through either name. The private name tables and their lookups stay
+/// inside __Global.
 /// </summary>
 public class Unit : __Global {
 }
